The upload and download dialogs of the file transfer control always open in the Documents folder, whatever folder the user picked last. The save dialog for a download also starts with an empty name, so the user has to retype the device file's name every time. This is tedious when several device files are moved to and from the same working folder.

The dialogs should reopen in the folder the user last confirmed, falling back to Documents when there is none or it no longer exists. The download dialog should suggest the device file's own name. Filters, checks and transfers stay as they are.

Today both dialog-building spots set `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. The `OpenFileDialog` in `OnFileUpload` uses a filter built from `_extension`, a title and `Multiselect = false`. The `SaveFileDialog` in `OnFileDownload` sets only the initial directory and that same filter. Nothing records where the user actually went. The save dialog gets no `FileName`, so its name box is blank even though the control already knows the device path in `_fileInDevicePath`, and from it the extension.

I want two small behaviours for one goal, which is fewer clicks per transfer. The first is a remembered folder. Once the user confirms a file in either dialog, the folder of that file becomes the starting folder for the next dialog. The second is a suggested name for downloads, taken from the last segment of the device path.

The remembered folder goes in a static field, not an instance field. A configuration page generated through `FileTransferControl.Create` probably holds several of these controls, one per device file. Users typically keep related files together, so a folder picked for one control should carry over to the next. A per-instance field would make every control start again in Documents the first time. That is the very annoyance I am removing. The dialogs run on the UI thread before any await, so plain reads and writes of a static string are enough. I do not need locking.

For the suggested name I reuse the approach the constructor already takes for the extension. `System.IO.Path.GetExtension` turns "/conf/main.cfg" into ".cfg". `System.IO.Path.GetFileName` on the same path gives "main.cfg", because the forward slash is treated as a directory separator. I compute this once in the constructor into a readonly field next to `_fileInDevicePath`, since the device path never changes after construction.

Two small helpers keep both call sites short and alike. One returns the initial directory. It uses the remembered folder if it is set and `System.IO.Directory.Exists` still reports it, and otherwise it returns the Personal folder exactly as the code does today. The existence check matters: the remembered folder may be on a removable drive or may have been deleted since, and a dialog pointed at a missing folder quietly opens somewhere arbitrary. The other helper takes the chosen file name and stores `System.IO.Path.GetDirectoryName` of it when that is not empty.

I record the folder right after the dialog is confirmed, before the executor call, not only on a successful transfer. The user chose that folder on purpose. A device-side failure says nothing about whether the local folder was a good choice, and the user will probably retry from the same place. The cancel paths stay as they are. Upload still returns when `ShowDialog()` is false, and download still returns unless it is exactly true. Nothing is remembered in either cancel case. The offline check and the feature-flag checks still run before any dialog opens, so those paths do not touch the remembered folder either.

For the save dialog I also set `DefaultExt` from `_extension` with the leading dot trimmed, and `AddExtension = true`. If the user edits the suggested name and drops the extension, the saved copy still ends in the device file's extension, which matches the filter already in place. When the device path has no extension, `_extension` is empty and so is `DefaultExt`, which means no extension is forced. The filter then reads "Files (*)|*" exactly as today. When the path ends in a slash, `GetFileName` returns an empty string and the name box is simply blank, as it is now.

Take an example with the control built for "/conf/main.cfg". Today the first download opens in Documents with an empty name and the filter "Files (*.cfg)|*.cfg". If the user saves to "D:\backup\main.cfg", the next download or upload from any file transfer control still opens in Documents. With the new behaviour the first download opens in Documents, because nothing is remembered yet, with "main.cfg" already filled in. After saving to "D:\backup\main.cfg", the next dialog from this or any other file transfer control opens in "D:\backup". If "D:\backup" is later removed, the next dialog falls back to Documents.

The public surface does not change. `Create` keeps its signature and the `uses` call `FileTransferControl.Create(uiControl)` behaves the same. The commands, notifications, log texts and the device calls through `_commandExecutor` stay untouched. The summaries on the new members describe the fallback and the sharing, so the comments stay accurate. The existing comment about the upload filter still holds. The file-level description only talks about the filters, which do not change.

A test, if the dialogs are ever wrapped so they can be driven, should pin down a few things. The initial directory is Personal before any confirmation. It becomes the chosen file's folder after a confirmed dialog of either kind and is shared between two control instances. It reverts to Personal when that folder is missing. A cancelled dialog leaves it unchanged. Finally, the save dialog's file name equals the last path segment, for example "main.cfg" for "/conf/main.cfg".

@@ -34,6 +34,16 @@
         /// </summary>
         private readonly CurrentDevice _currentDevice = Jalterex.WPF.Base.ResourceLocator.Find<CurrentDevice>("CurrentDevice");
         private readonly string _fileInDevicePath;
+        /// <summary>
+        /// Name of the device file without its folder, for example "main.cfg" from "/conf/main.cfg";
+        /// offered as the default name when saving a downloaded copy.
+        /// </summary>
+        private readonly string _fileNameInDevice;
+        /// <summary>
+        /// Folder of the last file confirmed in either dialog, shared by all file transfer controls so
+        /// the next dialog opens where the user last worked. Null until a dialog is confirmed.
+        /// </summary>
+        private static string _lastUsedDirectory;
         private readonly string _label;
         private bool _deleteAllowed;
         private DeviceFileInfo _deviceFileInfo;
@@ -53,6 +63,7 @@
             _label = label;
             _fileInDevicePath = path;
             _extension = System.IO.Path.GetExtension(_fileInDevicePath);
+            _fileNameInDevice = System.IO.Path.GetFileName(_fileInDevicePath);
         }
 
         public Configuration.Generator.Conventions.TransferType FileTransferType
@@ -119,7 +130,7 @@
             var dialog = new OpenFileDialog
             {
                 Filter = "Files (*" + _extension + ")|*" + _extension,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = GetInitialDirectory(),
                 Title = "Select file that will be uploaded to device",
                 Multiselect = false
             };
@@ -130,6 +141,9 @@
             {
                 return;
             }
+
+            // The chosen folder is remembered even if the upload later fails, so a retry starts there.
+            RememberDirectory(dialog.FileName);
 
             var result = await _commandExecutor.UploadFileToDevice(dialog.FileName, _fileInDevicePath, cancellationToken);
 
@@ -169,9 +183,14 @@
 
             Log.Info("Will be downloading file from device");
 
+            // The device file's own name is suggested, and its extension is appended if the user
+            // types a name without one.
             var dialog = new SaveFileDialog
             {
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = GetInitialDirectory(),
+                FileName = _fileNameInDevice,
+                DefaultExt = _extension.TrimStart('.'),
+                AddExtension = true,
                 Filter = "Files (*" + _extension + ")|*" + _extension
             };
 
@@ -181,6 +200,8 @@
             {
                 return;
             }
+
+            RememberDirectory(dialog.FileName);
 
             // Copies the fixed device path into the local file chosen in the dialog. Failures are
             // logged and shown to the user; success only sends a notification.
@@ -276,6 +297,33 @@
         }
 
         /// <summary>
+        /// Folder the dialogs open in: the last folder the user confirmed a file in, or the Documents
+        /// folder when none was confirmed yet or that folder no longer exists.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            var directory = _lastUsedDirectory;
+            if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Stores the folder of a file confirmed in a dialog so the next dialog starts there.
+        /// </summary>
+        private static void RememberDirectory(string fileName)
+        {
+            var directory = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastUsedDirectory = directory;
+            }
+        }
+
+        /// <summary>
         /// Builds the control from the configuration's label and device path, and copies its
         /// transfer type and delete permission.
         /// </summary>
